When reading a talk response fails, the error text says little about what the device actually sent. A checksum error gives neither of the two values, a talk ID error omits the requested ID, a data part that breaks off does not say how far it got, and a talk ID 1 frame that is too short returns its code with no text at all. Every failed read should explain itself: include the compared values and, after the existing item details, a readable breakdown of the bytes that arrived. Result codes and successful reads must stay as they are.

A failed talk read is usually diagnosed from its error text alone, since the bytes that caused it are gone from the stream once they are read. Today that text names the kind of failure and adds the item details, but keeps most of the evidence to itself. The checksum branch has both checkSum and responseTalkFrame.Checksum at hand, compares them, and then reports only that there was a Checksum Error.

The talk ID branch is half way there. It prints ReceivedId but not the requestFrameTalkId it was compared with, so a reader has to find the request elsewhere to tell a late reply from garbage. The data loop is similar: when a byte cannot be read, the message says the data part could not be read from the stream, without saying whether none or nearly all of the announced bytes had arrived.

The worst case is the talk ID 1 frame with frameSize below 2. It returns Rs232TalkErrFrameSize immediately, and the comment there admits that no error message is set. errorString was initialised to string.Empty at the top, so the caller receives an error code with an empty explanation. That needs a real message, with the item details like the others.

Two things are therefore wanted. The comparisons should show both sides, and each failure should carry a breakdown of the response so far: sync byte, frame size, checksum, talk ID and data. The breakdown has to be built from what really came off the stream. responseTalkFrame is not a good source for that, because it holds only the talk ID and data, and only the part that was accepted; a mismatching ID is never stored in it by the lines that assign TalkId.

All bytes in this class pass through the private ReadByte, which is the natural place to remember them. It adds a byte only when TalkComm.ReadByte returns true, so a failed read contributes nothing and the count is exact. The alternative is a local list handed to each ReadByte call. That avoids state in the object, but makes every call site carry an argument that has nothing to do with parsing the frame.

Keeping the list on the reader does mean it must be emptied for each response, so Read clears it before the first byte is requested. Clearing at the start rather than at the end also covers the case where an exception leaves a previous read half done. ProtocolSwitch keeps one TalkCommReaderVersion2 in a readonly field, so the list is reused between reads. Two overlapping reads on the same TalkComm would already take bytes from each other, so I assume access is serialised, but that is worth checking.

For placement, I append the breakdown after the message instead of weaving it in front of the item details. Most failures end at the common return at the bottom of Read, so one check there on errorString.Length is enough for them. A successful read or a device status taken from the reply leaves errorString empty, and then nothing is appended. The data failure and the short frame return early, so those two add the breakdown themselves.

The breakdown must cope with a frame that stops anywhere. With no bytes it says that no response bytes were received. Otherwise it prints the sync byte and then each header field only if the list is long enough to contain it. Named positions make these checks readable and keep the arrival order in one place. Only once the talk ID is present does it go on to the data count.

The data count needs care, because frameSize counts the talk ID byte as well. The announced number of data bytes is the frame size minus one, and for a frame size of 0 that would be minus one, so I clamp it at 0. The frame size is a single byte, so at most 254 data bytes can be announced. I break the hex output after every 16 bytes so that a long frame stays legible.

Take a request with talk ID 5 and a reply of a matching sync byte, then 3, 0x2E, 5, 0x00, 0x2A, and suppose Checksum comes to 0x2F. At present the text is "Talk Communication had Checksum Error." followed by the item details. Afterwards a line in between reads "Received: 0x2E | Calculated 0x2F.", and after the details comes a line saying six bytes were received, with frame size 3, checksum 0x2E, talk ID 5 and "Data bytes: 2 of 2", followed by a line with "00 2A". The code is Rs232TalkErrChecksum both times.

As a second example, let a request with talk ID 1 get a matching sync byte, then 1, 0x01, 1. The present lines return Rs232TalkErrFrameSize and an empty string. The new ones return the same code with "Talk Communication had Frame Size Error.", the item details, and a breakdown of four bytes ending in "Data bytes: 0 of 0", which makes the missing data byte obvious.

The signature of Read stays, so the call in ProtocolSwitch compiles unchanged and still gets its result code the same way. What callers can notice is longer error text, and a non-empty errorString for the short frame. Code that compares the whole text, or takes an empty string to mean success, would be affected; I consider that unlikely, yet it should be checked before release. The order of the checks and the bytes consumed from the stream do not change.

I leave the existing wording in place, including the data message that runs straight into the item details without a line break. Rewording it would gain little and could disturb anyone searching for that text. The comment at the short frame and the description at the head of the file do have to change, since one says there is no message and the other says messages end in the item details.

Tests should feed a scripted byte sequence and pin down the code together with the text. The useful cases are no byte at all, a wrong sync byte, a stop after one of two data bytes expecting "Data bytes: 1 of 2", both comparison failures, and a talk ID 1 frame with sizes 0 and 1. A failure followed by a second failure on the same reader should show only the second frame's bytes, and a good read after a failure should leave errorString empty. A frame with 17 data bytes and a bad checksum covers the line break.

@@ -3,13 +3,16 @@
  * The expected layout is the sync byte from ProtocolSwitch, a frame size, a checksum, the talk ID,
  * then frame size minus one data bytes, which are stored into the caller's TalkFrame. When the
  * checksum matches, the first data byte becomes the returned DeviceResultCode. A failed read, sync
- * mismatch, ID mismatch or bad checksum instead yields a local error code and a message ending in
- * the caller's item details.
+ * mismatch, ID mismatch, bad checksum or too short ID 1 frame instead yields a local error code and
+ * a message with the caller's item details, followed by a breakdown of the response bytes that
+ * arrived before the failure.
  */
 namespace Ixmeto.Common.DeviceAccess.Communication;
 
 using Ixmeto.Common.DeviceAccess.ExtendedProtocol;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class TalkCommReaderVersion2
 {
@@ -21,6 +24,18 @@
 
     private TalkComm TalkComm { get; }
     private ProtocolSwitch ProtocolSwitch { get; }
+
+    // Positions of the response bytes in their order of arrival.
+    private const int SyncPosition = 0;
+    private const int FrameSizePosition = 1;
+    private const int ChecksumPosition = 2;
+    private const int TalkIdPosition = 3;
+    private const int FirstDataPosition = 4;
+
+    private const int DataBytesPerLine = 16;
+
+    // Bytes of the response being read, kept for error messages. Emptied at the start of each Read.
+    private List<byte> ReceivedBytes { get; } = new List<byte>();
 
     /// <summary>
     /// Example: sync, 3, 0x2F, 5, 0x00, 0x2A with request ID 5 reads two data bytes. The checksum 5
@@ -34,6 +49,7 @@
         out string errorString)
     {
         errorString = string.Empty;
+        this.ReceivedBytes.Clear();
         DeviceResultCode result; 
         if (this.ReadByte(out byte tmpByte))
         {
@@ -53,9 +69,13 @@
                             if (talkId == requestFrameTalkId)
                             {
                                 // A talk ID 1 frame needs at least one data byte; this returns
-                                // before any data is read and without an error message.
+                                // before any data is read.
                                 if ((talkId == 1) && (frameSize < 2))
                                 {
+                                    errorString =
+                                        "Talk Communication had Frame Size Error." + Environment.NewLine +
+                                        itemDetails + this.DescribeReceivedBytes();
+
                                     return DeviceResultCode.Rs232TalkErrFrameSize;
                                 }
 
@@ -76,7 +96,8 @@
                                         result = DeviceResultCode.Rs232TalkErrRs232;
                                         errorString =
                                             "DoTalkCommunication could not read data part from stream." +
-                                            itemDetails;
+                                            itemDetails +
+                                            this.DescribeReceivedBytes();
 
                                         return result;
                                     }
@@ -89,7 +110,10 @@
                                 else
                                 {
                                     result = DeviceResultCode.Rs232TalkErrChecksum;
-                                    errorString = "Talk Communication had Checksum Error." + Environment.NewLine + itemDetails;
+                                    errorString =
+                                        $"Talk Communication had Checksum Error.{Environment.NewLine}" +
+                                        $"Received: 0x{checkSum:X2} | Calculated 0x{responseTalkFrame.Checksum:X2}.{Environment.NewLine}" +
+                                        itemDetails;
                                 }
                             }
                             else
@@ -97,7 +121,7 @@
                                 result = DeviceResultCode.Rs232TalkErrTalkId;
                                 errorString =
                                     $"Talk Communication had TalkID Error.{Environment.NewLine}" +
-                                    $"ReceivedId: {talkId} {itemDetails}";
+                                    $"RequestedId: {requestFrameTalkId} | ReceivedId: {talkId} {itemDetails}";
                             }
                         }
                         else
@@ -132,11 +156,70 @@
             errorString = "Talk Communication could not read sync frame." + Environment.NewLine + itemDetails;
         }
 
+        // Only local failures set a message; a device status from the reply leaves it empty.
+        if (errorString.Length > 0)
+        {
+            errorString += this.DescribeReceivedBytes();
+        }
+
         return result;
     }
 
     private bool ReadByte(out byte readByte)
     {
-        return this.TalkComm.ReadByte(out readByte);
+        if (!this.TalkComm.ReadByte(out readByte))
+        {
+            return false;
+        }
+
+        this.ReceivedBytes.Add(readByte);
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the response bytes read so far, starting on a new line. Header fields that did not
+    /// arrive are left out. Example: a frame that stops after sync, 3, 0x2F, 5, 0x00 is described
+    /// with "Data bytes: 1 of 2" and the data 00 on the next line.
+    /// </summary>
+    private string DescribeReceivedBytes()
+    {
+        var text = new StringBuilder(Environment.NewLine);
+        int count = this.ReceivedBytes.Count;
+        if (count == 0)
+        {
+            return text.Append("No response bytes received.").ToString();
+        }
+
+        text.Append($"Response bytes received: {count} | Sync: 0x{this.ReceivedBytes[SyncPosition]:X2}");
+        if (count > FrameSizePosition)
+        {
+            text.Append($" | Frame size: {this.ReceivedBytes[FrameSizePosition]}");
+        }
+
+        if (count > ChecksumPosition)
+        {
+            text.Append($" | Checksum: 0x{this.ReceivedBytes[ChecksumPosition]:X2}");
+        }
+
+        if (count > TalkIdPosition)
+        {
+            text.Append($" | Talk ID: {this.ReceivedBytes[TalkIdPosition]}");
+            this.AppendDataBytes(text);
+        }
+
+        return text.ToString();
+    }
+
+    private void AppendDataBytes(StringBuilder text)
+    {
+        // The frame size counts the talk ID byte; a frame size of 0 announces no data either.
+        int announced = Math.Max(this.ReceivedBytes[FrameSizePosition] - 1, 0);
+        int received = this.ReceivedBytes.Count - FirstDataPosition;
+        text.Append($" | Data bytes: {received} of {announced}");
+        for (int i = 0; i < received; i++)
+        {
+            text.Append((i % DataBytesPerLine) == 0 ? Environment.NewLine : " ");
+            text.Append($"{this.ReceivedBytes[FirstDataPosition + i]:X2}");
+        }
     }
 }
